When jobs are read from the actrec table, the numeric status is turned into a label only if its text is exactly one digit from 1 to 6. The same number written another way, such as " 4", "04" or "4.00", leaves the job with an empty status, as if it had none. A job should get its label whenever the status value equals a known code, regardless of padding, leading zeros or a zero fraction. Unknown, missing or unreadable values should still give an empty status, and the labels themselves must not change. Anyone relying on job status needs this to be dependable.

The status column is a number, but by the time GetStatusDescription sees it, it is a piece of text. The method takes arPassStr[8] as it stands and compares it in a switch with the literals "1" through "6". That comparison is ordinal and exact, so it asks how the number is written and not what it is. Nothing between the fetched value and the switch puts the text into a standard form.

The result is a silent loss. With "4" the job gets "Current". With " 4", "4 ", "04" or "4.00" no case matches, the local status keeps its initial string.Empty, and the Job is built with a blank status. No exception is raised and nothing marks the row, so a contract that is in progress looks the same as one that has no status at all.

Whether the query layer ever produces such text depends on how the column is declared and how that layer formats numbers. I can't settle that from the method, and it should be checked against a real table. Padding and trailing decimals are probably the likeliest forms, since numeric columns with a fixed width or scale are often rendered that way. Either way, this code has no reason to depend on the formatting when all it wants is the number.

The smallest remedy would be to call Trim on the text before the switch. That handles " 4" but not "04" or "4.00", so it fixes one spelling and leaves the same defect in place for the others. Adding more string literals to the switch is worse, because the list of spellings has no natural end. Reading the text as a number and switching on integers removes the dependence altogether, which is what the word numeric in the header comment already suggests.

I also consider shaping the value in the query, with a cast in the column list. That list fixes the positions the loop reads by index, and a cast ties the statement to one database dialect. It would also still leave the label lookup trusting the shape of a string. Doing the conversion in C#, right where the value leaves the row, keeps the query as it is and puts the rule beside the labels it serves.

For the conversion I use int.TryParse with NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint. The first allows white space on both sides and a leading sign. The second admits a decimal point, and for an integer target the parse succeeds only when the digits after it are all zeros. So "4.00" reads as 4, while "4.5" is refused instead of being rounded to a neighbouring status. Rounding would be the wrong kind of leniency, because it would invent a label for a value that is not a code.

The culture matters once a decimal point is allowed. With the current culture, "4.00" could parse on one workstation and fail on another whose separator is a comma. I pass CultureInfo.InvariantCulture so the outcome depends only on the text, and that needs System.Globalization among the usings. The cost is that "4,00" is not accepted and still gives an empty status, as it does now. If the query layer turns out to format with the local separator, that would need a separate decision.

Text that cannot be read becomes 0. That is a safe stand-in because the labels start at 1, so 0 reaches the default branch and gives an empty string. Null, an empty string, "abc", "4.5" and a number too large for an int all take that route, and all of them already give an empty string today. A readable but unknown number such as "7" or "-4" also ends in the default branch. A signed "+4" now gives "Current", which follows from matching by value.

I keep the two steps apart: ParseStatusCode turns text into a number, and GetStatusDescription turns a number into a label. Its parameter therefore becomes an int, which is harmless because the method has no access modifier and so is private to the class. Every case label has to change type in any case, so I let each case return its label directly and give the fallback an explicit default. The alternative, a local that is blank unless some case happens to set it, is exactly what hides the problem now.

Two inputs show the difference. For "5", the present switch matches the literal and gives "Complete"; afterwards the text parses to 5 and the label is the same. For " 3.0", the present switch matches nothing and gives an empty string, whereas the new path parses it to 3 and gives "Contract". Callers take the array from GetJobs, whose signature doesn't move, so the only thing they can notice is a label where there used to be a blank.

A test should pin the six plain codes to their six labels first, since those must not shift. It should then cover " 4 ", "04" and "4.00" as "Current", and null, an empty string, "0", "7" and "4.5" as empty. Running one of the decimal cases under a culture with a comma separator guards the invariant parse. Both helpers are private, so such a test either goes through GetJobs with prepared rows or needs some agreed way to reach them. The comments that describe status matching need to speak of values instead of quoted codes, so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * Reads every row of the actrec table through a cursor query and turns each into a Job data
- * contract, translating the numeric status column into a text label. Fields that the query does
+ * contract, translating the numeric status column into a text label. The status is matched by its
+ * numeric value, not by the way that value is written as text. Fields that the query does
  * not select, such as job code and modified date, are passed as empty strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PelraRo.CloudConnector.Integration.Interfaces.DataContracts;
 using ZalriRix.DB;
 using ZalriRix.StringUtilities;
@@ -19,7 +21,8 @@
                 = new List<PelraRo.CloudConnector.Integration.Interfaces.DataContracts.Job>();
 
             // The column order here fixes the indexes read in the loop: recnum lands in
-            // arPassStr[1] and status in arPassStr[8].
+            // arPassStr[1] and status in arPassStr[8]. Every value arrives as text, the numeric
+            // status included.
             string sqlREL = "recnum,jobnme,addrs1,addrs2,ctynme,state_,zipcde,status";
             const string qryStr = "Select {0} from actrec order by actrec.recnum";
             string sqlStr1 = string.Format(qryStr, sqlREL);
@@ -44,7 +47,7 @@
                 string city = arPassStr[5];
                 string state = arPassStr[6];
                 string zipOrPostalCode = arPassStr[7];
-                string status = GetStatusDescription(arPassStr[8]);
+                string status = GetStatusDescription(ParseStatusCode(arPassStr[8]));
 
                 string modifiedOn = string.Empty;
                 string jobCode = string.Empty;
@@ -66,41 +69,53 @@
         }
 
         /// <summary>
-        /// Maps codes "1" through "6" to labels; any other value, including null, falls through the
-        /// switch and yields an empty string.
+        /// Maps codes 1 through 6 to labels; any other code, including the 0 that stands for an
+        /// unreadable value, yields an empty string.
         /// </summary>
-        static string GetStatusDescription(string statusNumber)
+        static string GetStatusDescription(int statusCode)
         {
-            string status = string.Empty;
+            switch (statusCode)
+            {
+                case 1:
+                    return "Bid";
 
-            switch (statusNumber)
+                case 2:
+                    return "Refused";
+
+                case 3:
+                    return "Contract";
+
+                case 4:
+                    return "Current";
+
+                case 5:
+                    return "Complete";
+
+                case 6:
+                    return "Closed";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the status column as a whole number. Surrounding white space, leading
+        /// zeros and a fraction made only of zeros are accepted, so "4", " 04" and "4.00" all give 4.
+        /// Anything that is not a whole number, including null, gives 0, which has no label.
+        /// </summary>
+        static int ParseStatusCode(string statusText)
+        {
+            const NumberStyles statusStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int statusCode;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!int.TryParse(statusText, statusStyle, CultureInfo.InvariantCulture, out statusCode))
             {
-                case "1":
-                    status = "Bid";
-                    break;
-
-                case "2":
-                    status = "Refused";
-                    break;
-
-                case "3":
-                    status = "Contract";
-                    break;
-
-                case "4":
-                    status = "Current";
-                    break;
-
-                case "5":
-                    status = "Complete";
-                    break;
-
-                case "6":
-                    status = "Closed";
-                    break;
+                return 0;
             }
 
-            return status;
+            return statusCode;
         }
 
         #endregion
